The site window tests only ever pin one direction of each behaviour. The arrow head is checked on a downward arrow only, and the selection rectangle only when dragged from top-left to bottom-right. The camera is only moved right and up and zoomed in. The grid is only switched off, and a view is only hidden before a save. Mistakes in the opposite case pass unnoticed: a head drawn wrong on horizontal arrows, backwards drags that select nothing, a grid that never returns, a re-shown view that comes back closed. The suite should cover these opposite cases too.

Each test here exercises one behaviour of the site window in exactly one orientation. ArrowHeadRunsBackFromTheTip draws a single arrow from (Width/2, 20) to (Width/2, Height−20). It then counts magenta pixels in a 6 by 6 block beside the shaft, above and below the tip. A drawing routine that computes the head from the arrow's direction could get the sign or the axis wrong for upward or horizontal arrows, and this test would still pass. The same holds for the selection rectangle: the drag always starts at P0's top-left corner and ends at P1's bottom-right. If the handler builds its rectangle straight from the press point and the current point without normalising, a drag the other way has a negative width. It would then select nothing, and no test would notice.

The camera test moves the origin's image by (+30, −10) and zooms with an upward drag. So it never checks that the pan follows the mouse in the other direction, or that a downward zoom drag moves the camera away. The grid test turns showGrid off and reads the background colour, but it never turns the option back on. A redraw that forgets the grid once it has been hidden would go unseen. The layout test hides the top view through showHideTopView_menuItem_Click and checks it is still closed after a save and reopen. It never checks that the pane really closed in the live window before the save. It also never checks the other half of the menu item, showing the view again and having that survive the file.

I want the suite to cover the opposite of each of these cases, and each new case follows the one it mirrors. The arrow is the biggest piece. Rather than add three near-copies of the existing fact, I turn it into a Theory over a unit direction (ux, uy) with four InlineData rows: down, up, right and left. The name stays ArrowHeadRunsBackFromTheTip, because the comment in SiteOpensOnceInAWindowTitledAndTaggedWithItsName cites that test as the one that clears refreshActive. The body still sets refreshActive to false after ShowBuffer.

For a vertical direction the tail and tip sit on the middle column, 20 pixels inside the top and bottom edges. For a horizontal one they sit on the middle row, 20 pixels inside the left and right edges. The sampling keeps the old shape. One index runs 2 to 7 pixels across the shaft, to the right of a vertical arrow and below a horizontal one. The other runs 2 to 7 pixels along the arrow: behind the tip means subtracting along times (ux, uy), and beyond means adding it. For the (0, 1) row this reproduces the old sampling. Across goes to x = tip X + 2..7 at the tip's y, behind reads y = tip − 2..7 and beyond reads y = tip + 2..7. The down case therefore keeps exactly the check it had.

For the (0, −1) row the tail is (W/2, H−20) and the tip is (W/2, 20). Behind then reads rows 22 to 27 and beyond reads rows 13 to 18. Those rows lie inside the bitmap, which is why the 20-pixel inset is kept for every direction. For (−1, 0) the tip is at x 20, beyond reads columns 13 to 18, and across reads rows H/2+2 to H/2+7. No row or column goes below zero or past the 20-pixel margin.

The selection case gets its own fact on the same three positions as the existing one: x −100, 100 and 400 on the axis. First it drags from (p1.X+10, p1.Y+10) back to (p0.X−10, p0.Y−10) and expects {true, true, false}, the same result as the forward drag. Next it clicks P2 alone to change the selection, so the following check cannot pass on leftovers. Then it drags from the bottom-left corner to the top-right and expects {true, true, false} again. Finally it clicks a point with no position, world (250, 0, 250), which is inside the 50 m stage and about 290 units from the nearest position. With adding off, a click replaces the selection with what lies under it. The existing test already shows this, where a click on P2 drops P0. So an empty click should leave all three unselected.

For the camera I add a second fact rather than stretch the first. Under moveCamera2, a drag from (100, 100) to (80, 115) should put the origin at (before.X − 20, before.Y + 15). This holds if the move really is one screen pixel per mouse pixel, as the existing test relies on. Dragging back from (80, 115) to (100, 100) should return it exactly to before. Under zoomCamera, a drag from (100, 50) down to (100, 100) is the mirror of the existing upward drag, so I expect GetZPosition to drop below −1000. The reset handler, called with focus on the perspective view as before, must still restore both the origin's screen point and z −1000.

The grid check is a short extension at the end of the existing fact. After the check that the grid point shows colors[6], it sets showGrid back to true, calls RedrawAll on the top view, and expects colors[10] at the same grid point. Today the test ends with the option off. With the extension, the pixel at the stage edge x −500 has to go from colors[10] to colors[6] and back to colors[10].

The bounding box fact already builds the tree that matters: Tower at x 10 with a y axis 30 long, Lamp at x −5, and Rig as a file-less group at −50. Rig's box is (10, 11, 0, 30), the box of its only object. So asking GetSelectedObjectBoundingBox for "Tower" directly must give the same four values. Asking for "Lamp" should give x from −5 to −4. The one-unit width is probably the same default axis length that makes Tower reach 11 from 10, and the range must reach neither Tower nor Rig's −50. I append these checks to the existing fact so the tree is built once, and the earlier assertions stay untouched.

The layout tests now share the save-and-reopen sequence, so I move it into a private static helper beside Pixel. The helper writes the project to a fresh temp .pos file, closes the project, starts a new main window, opens the file there, and explicitly creates the site's window. It returns that window's ultraDockManager1, read through MainWindowTests.Field just as the test reads it now. The file name pattern, the calls and their order stay the same. The existing hide test keeps both of its assertions on the reopened dock. It also gains one before the save: the live window's dock manager must already show topView as closed. Without that, the test can pass through a handler that does nothing and a reader that defaults the pane to closed.

The new layout fact calls the same menu handler twice on the same sender. It expects Closed to go true and then false in the live window, and after save and reopen it expects both topView and leftView open. This treats the showHide item as a toggle, which its name and its single sender suggest. The first assertion pins that assumption, so a handler that only hides would fail plainly there, not later in the reopen.

OpenSite and ClickTool keep their signatures and behaviour, since other test classes call them with zero to eight coordinates and a range of tool keys. The new helper is private and takes only the main window. The new facts use only what the file already calls: the mouse and key handlers, Screen, Drag, Pixel, the dock manager field, and the bounding-box methods. The only xUnit additions are Theory and InlineData, which come from the namespace already imported. No existing check is loosened. The down-arrow sampling, the forward selection drag, the camera and reset expectations, and the reopened hidden pane all keep their exact values.

@@ -97,6 +97,24 @@
             }
         }
 
+        // Writes the project to a new temporary file, closes it, opens the file in a new main
+        // window and opens the site "Stage" there, returning that window's dock manager. The
+        // project is written and closed before the new main window opens it, so whatever the
+        // reopened window shows can only come from the file.
+        private static UltraDockManager SaveAndReopen(MainForm mainForm)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "QuaviVelSite" + Guid.NewGuid().ToString("N") + ".pos");
+            MainWindowTests.Call(mainForm, "WriteProject", file);
+            MainWindowTests.Call(mainForm, "CloseProject");
+
+            MainForm reopened = MainWindowTests.StartMainForm();
+            MainWindowTests.Call(reopened, "OpenProject", file);
+            // The site's window is opened explicitly, and its dock manager's panes are then read
+            // by key.
+            reopened.CreateFormForSite(reopened.GetSitePointer("Stage"));
+            return MainWindowTests.Field<UltraDockManager>(reopened.MdiChildren[0], "ultraDockManager1");
+        }
+
         [Fact]
         public void SiteOpensOnceInAWindowTitledAndTaggedWithItsName()
         {
@@ -135,20 +153,44 @@
             // showGrid and reading the pixel again.
             siteForm.RedrawAll(siteForm.topView);
             Assert.Equal(colors[6], Pixel(siteForm.topView, gridPoint));
-        }
-
-        [Fact]
-        public void ArrowHeadRunsBackFromTheTip()
+
+            // Turning the option back on and redrawing brings the grid back at the same point.
+            mainForm.options.showGrid = true;
+            siteForm.RedrawAll(siteForm.topView);
+            Assert.Equal(colors[10], Pixel(siteForm.topView, gridPoint));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]    // down the view
+        [InlineData(0, -1)]   // up the view
+        [InlineData(1, 0)]    // to the right
+        [InlineData(-1, 0)]   // to the left
+        public void ArrowHeadRunsBackFromTheTip(int ux, int uy)
         {
             MainForm mainForm;
             SiteForm siteForm = OpenSite(out mainForm);
             VsdPosViewportControl view = siteForm.topView;
-            // The arrow runs down the middle column from y 20 to 20 pixels above the bottom, so
-            // the pixels up to 7 below the tip still lie inside the bitmap.
-            int x = view.Width / 2, tip = view.Height - 20;
-
-            // A vertical arrow down the view, in a colour the views use for nothing else
-            siteForm.DrawArrow2DCustom(view, x, 20, 0f, x, tip, 0f, 0xFF00FF);
+            // The arrow runs along (ux, uy) through the middle column or row, from 20 pixels
+            // inside one edge to 20 pixels inside the opposite edge, so the pixels up to 7 beyond
+            // the tip still lie inside the bitmap.
+            int tailX, tailY, tipX, tipY;
+            if (uy != 0)
+            {
+                tailX = tipX = view.Width / 2;
+                tailY = uy > 0 ? 20 : view.Height - 20;
+                tipY = uy > 0 ? view.Height - 20 : 20;
+            }
+            else
+            {
+                tailY = tipY = view.Height / 2;
+                tailX = ux > 0 ? 20 : view.Width - 20;
+                tipX = ux > 0 ? view.Width - 20 : 20;
+            }
+            // One pixel step across the shaft: right of a vertical arrow, below a horizontal one.
+            int sx = uy != 0 ? 1 : 0, sy = uy != 0 ? 0 : 1;
+
+            // The arrow, in a colour the views use for nothing else
+            siteForm.DrawArrow2DCustom(view, tailX, tailY, 0f, tipX, tipY, 0f, 0xFF00FF);
             // The arrow is drawn without being shown; ShowBuffer is called before anything is
             // rendered to the bitmap.
             view.ShowBuffer();
@@ -158,16 +200,17 @@
             using (Bitmap bitmap = new Bitmap(view.Width, view.Height))
             {
                 view.DrawToBitmap(bitmap, new Rectangle(0, 0, view.Width, view.Height));
-                // Counts magenta pixels in a 6 by 6 block, 2 to 7 pixels right of the centre
-                // column, on each side of the tip: a head running back from the tip gives at least
-                // one above and none below.
+                // Counts magenta pixels in a 6 by 6 block, 2 to 7 pixels to one side of the shaft,
+                // on each side of the tip along the arrow: a head running back from the tip gives
+                // at least one behind the tip and none beyond it.
                 int behind = 0, beyond = 0;
-                // Beside the 3-pixel shaft: the head's pixels above the tip and below it.
-                for (int dx = 2; dx < 8; dx++)
-                    for (int dy = 2; dy < 8; dy++)
+                // Beside the 3-pixel shaft: the head's pixels behind the tip and beyond it.
+                for (int across = 2; across < 8; across++)
+                    for (int along = 2; along < 8; along++)
                     {
-                        behind += (bitmap.GetPixel(x + dx, tip - dy).ToArgb() & 0xFFFFFF) == 0xFF00FF ? 1 : 0;
-                        beyond += (bitmap.GetPixel(x + dx, tip + dy).ToArgb() & 0xFFFFFF) == 0xFF00FF ? 1 : 0;
+                        int x = tipX + across * sx, y = tipY + across * sy;
+                        behind += (bitmap.GetPixel(x - along * ux, y - along * uy).ToArgb() & 0xFFFFFF) == 0xFF00FF ? 1 : 0;
+                        beyond += (bitmap.GetPixel(x + along * ux, y + along * uy).ToArgb() & 0xFFFFFF) == 0xFF00FF ? 1 : 0;
                     }
                 Assert.True(behind > 0);
                 Assert.Equal(0, beyond);
@@ -205,6 +248,34 @@
         }
 
         [Fact]
+        public void CameraToolDragTheOtherWayMovesBackAndZoomsOut()
+        {
+            MainForm mainForm;
+            SiteForm siteForm = OpenSite(out mainForm, 0f, 0f);
+            VsdPosViewportControl view = siteForm.perspectiveView;
+            Point before = Screen(view, 0, 0, 0);
+
+            ClickTool(mainForm, "moveCamera2");
+            // A drag 20 pixels left and 15 down moves the origin's image the same way, and the
+            // drag straight back puts it where it started.
+            Drag(siteForm, view, 100, 100, 80, 115);
+            Assert.Equal(new Point(before.X - 20, before.Y + 15), Screen(view, 0, 0, 0));
+            Drag(siteForm, view, 80, 115, 100, 100);
+            Assert.Equal(before, Screen(view, 0, 0, 0));
+
+            ClickTool(mainForm, "zoomCamera");
+            // A 50-pixel downward drag, the mirror of the upward one, is expected to lower the
+            // camera's z below -1000.
+            Drag(siteForm, view, 100, 50, 100, 100);
+            Assert.True(view.viewport.GetZPosition() < -1000.0);
+
+            view.Focus();
+            siteForm.resetCamera_menuItem_Click(siteForm.resetCamera_menuItem, EventArgs.Empty);
+            Assert.Equal(before, Screen(view, 0, 0, 0));
+            Assert.Equal(-1000.0, view.viewport.GetZPosition());
+        }
+
+        [Fact]
         public void SelectionRectangleSelectsThePositionsInsideAndCtrlAdds()
         {
             MainForm mainForm;
@@ -230,6 +301,34 @@
             Drag(siteForm, view, p2.X, p2.Y, p2.X, p2.Y);
             Assert.False(siteForm.positionSelected[0]);
             Assert.True(siteForm.positionSelected[2]);
+        }
+
+        [Fact]
+        public void SelectionRectangleDraggedBackwardsSelectsTheSameAndAnEmptyClickClears()
+        {
+            MainForm mainForm;
+            // The positions of the test above: P0 and P1 inside the rectangle, P2 well outside.
+            SiteForm siteForm = OpenSite(out mainForm, -100f, 0f, 100f, 0f, 400f, 0f);
+            VsdPosViewportControl view = siteForm.topView;
+            Point p0 = Screen(view, -100, 0, 0), p1 = Screen(view, 100, 0, 0), p2 = Screen(view, 400, 0, 0);
+            ClickTool(mainForm, "selection");
+
+            // The same rectangle dragged from P1's corner back to P0's.
+            Drag(siteForm, view, p1.X + 10, p1.Y + 10, p0.X - 10, p0.Y - 10);
+            Assert.Equal(new[] { true, true, false }, new[] { siteForm.positionSelected[0], siteForm.positionSelected[1], siteForm.positionSelected[2] });
+
+            // P2 alone first, so the next drag has to replace it to pass.
+            Drag(siteForm, view, p2.X, p2.Y, p2.X, p2.Y);
+            Assert.Equal(new[] { false, false, true }, new[] { siteForm.positionSelected[0], siteForm.positionSelected[1], siteForm.positionSelected[2] });
+
+            // The rectangle dragged from its bottom-left corner to its top-right one.
+            Drag(siteForm, view, p0.X - 10, p0.Y + 10, p1.X + 10, p1.Y - 10);
+            Assert.Equal(new[] { true, true, false }, new[] { siteForm.positionSelected[0], siteForm.positionSelected[1], siteForm.positionSelected[2] });
+
+            // A click on the stage far from every position replaces the selection with nothing.
+            Point empty = Screen(view, 250, 0, 250);
+            Drag(siteForm, view, empty.X, empty.Y, empty.X, empty.Y);
+            Assert.Equal(new[] { false, false, false }, new[] { siteForm.positionSelected[0], siteForm.positionSelected[1], siteForm.positionSelected[2] });
         }
 
         [Fact]
@@ -264,6 +363,13 @@
             // -50.
             BoundingBox all = siteForm.GetBoundingBox();
             Assert.Equal(new[] { -5f, 11f }, new[] { all.px[0], all.px[7] });
+
+            // An object's own box is just that object: Tower's matches Rig's, and Lamp's stays
+            // one unit wide at its x of -5, reaching neither Tower nor Rig's -50.
+            BoundingBox towerBox = siteForm.GetSelectedObjectBoundingBox("Tower");
+            Assert.Equal(new[] { 10f, 11f, 0f, 30f }, new[] { towerBox.px[0], towerBox.px[7], towerBox.py[0], towerBox.py[7] });
+            BoundingBox lampBox = siteForm.GetSelectedObjectBoundingBox("Lamp");
+            Assert.Equal(new[] { -5f, -4f }, new[] { lampBox.px[0], lampBox.px[7] });
         }
 
         [Fact]
@@ -271,25 +377,34 @@
         {
             MainForm mainForm;
             SiteForm siteForm = OpenSite(out mainForm);
-            string file = Path.Combine(Path.GetTempPath(), "QuaviVelSite" + Guid.NewGuid().ToString("N") + ".pos");
             // The handler receives the showHideTopView2 menu item as sender and is expected to
-            // close the top view's dock pane.
+            // close the top view's dock pane, already in the open window.
             MainWindowTests.Call(siteForm, "showHideTopView_menuItem_Click", siteForm.showHideTopView2_menuItem, EventArgs.Empty);
-            MainWindowTests.Call(mainForm, "WriteProject", file);
-            // The project is written and closed before a new main window opens it, so the hidden
-            // pane can only come back from the file.
-            MainWindowTests.Call(mainForm, "CloseProject");
-
-            MainForm reopened = MainWindowTests.StartMainForm();
-            MainWindowTests.Call(reopened, "OpenProject", file);
-            // The site's window is opened explicitly, and its dock manager's panes are then read
-            // by key.
-            reopened.CreateFormForSite(reopened.GetSitePointer("Stage"));
-
-            UltraDockManager dock = MainWindowTests.Field<UltraDockManager>(reopened.MdiChildren[0], "ultraDockManager1");
+            Assert.True(MainWindowTests.Field<UltraDockManager>(siteForm, "ultraDockManager1").ControlPanes["topView"].Closed);
+
+            // The hidden pane can only come back closed from the file.
+            UltraDockManager dock = SaveAndReopen(mainForm);
             Assert.True(dock.ControlPanes["topView"].Closed);
             // The left view stays open, so only the view hidden before the save is closed.
             Assert.False(dock.ControlPanes["leftView"].Closed);
         }
+
+        [Fact]
+        public void ViewShownAgainFromTheContextMenuIsOpenAfterSaveAndReopen()
+        {
+            MainForm mainForm;
+            SiteForm siteForm = OpenSite(out mainForm);
+            UltraDockManager live = MainWindowTests.Field<UltraDockManager>(siteForm, "ultraDockManager1");
+            // The same menu item hides the top view the first time and shows it again the second.
+            MainWindowTests.Call(siteForm, "showHideTopView_menuItem_Click", siteForm.showHideTopView2_menuItem, EventArgs.Empty);
+            Assert.True(live.ControlPanes["topView"].Closed);
+            MainWindowTests.Call(siteForm, "showHideTopView_menuItem_Click", siteForm.showHideTopView2_menuItem, EventArgs.Empty);
+            Assert.False(live.ControlPanes["topView"].Closed);
+
+            // Shown again before the save, the top view comes back open along with the left view.
+            UltraDockManager dock = SaveAndReopen(mainForm);
+            Assert.False(dock.ControlPanes["topView"].Closed);
+            Assert.False(dock.ControlPanes["leftView"].Closed);
+        }
     }
 }
